The finish test for Map0 covers a first record and a slower retry that keeps the old best. It never covers a faster retry. So nothing checks that beating an existing best time is shown as a new record, ranks the player ahead of the ghost, pays the record bonus again, and replaces both the saved best time and the ghost file. The test should cover that case too.

The finish-and-save test now ends after the second run. That run is slower and clean. The test checks that the ghost ranks first and the player second. It sleeps 200 ms and then confirms that the best time for MapCode.Zero with one lap still sits between 40.9 and 41.2 s. That proves a worse run leaves the record alone. The opposite direction is never exercised. A best-time save that only wrote when no best existed yet would pass the whole test. So would a ghost file written once and never refreshed. The results page could also stop telling a beaten record from a plain finish, and nothing would catch it.

I will continue the same test with a third run rather than write a new one. The map, the ghost path, the running coin total (20 after two runs) and the existing 41 s best are all already set up there. The third run is the natural next step of the same story. A separate test would have to rebuild a prior best first, which means repeating a whole Finish cycle. The retry follows the pattern this test already uses: press "_on_try_agan_pressed", expect Ready, step a frame, expect the old page to be freed, then call Finish.

The third run is 35 s with no hits. It should be a record, because it beats the 41 s best. It is still above 30 s, so by the thresholds the first run's comments give (two stars at or under 43 s, 30 s for the next tier) it is probably two stars, with "00:30.000" as the next level. The rewards follow the first run's rows, with the collision row at 1 as in the clean second run: 3 + 5 + 5 + 1 = 14. Coins then go from 20 to 34. The ghost on the track is the first run's 41 s recording, since the slower second run replaced nothing. So the ranking flips to "1 " plus the user name, then "2 幽灵".

The best time and the ghost are written after the page appears, so I cannot check them straight away. Before the retry I take the ghost file's last write time. Then I poll with Game.Until until the best drops below 36 s and the file's write time is later than the one I took. After that, the best must lie between 34.9 and 35.2 s, the same margin the 41 s check allows around 41. The 200 ms sleep already separates the earlier write from the new one, so a strictly later timestamp is a fair signal that the ghost was rewritten.

Under the present lines, a 41 s best followed by a 35 s run is never seen at all. Under the new lines the same data must yield the record title, the 14-coin total and the reversed ranking. The stored best must then become about 35 s. I also give the test a summary that names all three runs: record, slower keep, faster replace.

@@ -236,6 +236,10 @@
         Game.NoErrors();
     }
 
+    /// <summary>
+    /// Three runs on Map0: a first record, a slower retry that keeps the best, and a faster retry
+    /// that replaces the best time and the ghost file.
+    /// </summary>
     [Fact]
     public void FinishSavesTheBestTimeAndGhostAndPaysTheResults()
     {
@@ -281,6 +285,25 @@
         // 41 s best in place.
         Thread.Sleep(200);
         Assert.InRange(data.GetMapBastTime(MapCode.Zero, 1), 40.9f, 41.2f);
+
+        // A faster clean run beats the 41 s best: it is a new record again, ranks ahead of the
+        // ghost, replaces the best time and rewrites the ghost file.
+        var written = File.GetLastWriteTimeUtc(ghost);
+        Game.Press(finish, "_on_try_agan_pressed");
+        Assert.Equal(GameState.Ready, State.State);
+        game.Frames();
+        Assert.False(IsInstanceValid(finish));
+        finish = Finish(game, map, 35);
+        Assert.Equal("[wave]!!新记录!!", Text(finish, "_title"));
+        Assert.Equal("00:30.000", Text(finish, "_nextLevelLabel"));
+        // Worked: 3 + 5 + 5 + 1 = 14, so coins go from 20 to 34, and the player now ranks ahead of
+        // the ghost from the first run.
+        Assert.Equal(new[] { ("宝箱开启", 3), ("破记录", 5), ("2 星", 5), ("碰撞次数", 1), ("总计", 14) }, Rewards(finish));
+        Assert.Equal(34, data.GoldCoin);
+        Assert.Equal(new[] { "1 " + data.UserName, "2 幽灵" }, Ranking(finish));
+        // The best time and the ghost land later than the page, so the test polls for both.
+        Game.Until(() => data.GetMapBastTime(MapCode.Zero, 1) < 36 && File.GetLastWriteTimeUtc(ghost) > written);
+        Assert.InRange(data.GetMapBastTime(MapCode.Zero, 1), 34.9f, 35.2f);
         Game.NoErrors();
     }
 
